While the blocker runs to its menace point around a human target, it keeps heading for the spot chosen when the run began, even if the human has since moved well away. It should follow a human who pulls away during that run, so the approach keeps up the pressure instead of ending somewhere empty. A human who barely moves, or who closes in, should not disturb the run.

In sub-step 1 the blocker turns towards targetPoint and tests whether it is within 0.2 units of it. Nothing there asks where the human is now. PickTargetPoint builds the point from angleAround and distanceAway around a position, and the result is a plain vector that does not move with anyone. If the human walks off during the run, the blocker still has to reach the old spot before this step is satisfied.

The need is to notice that the human has left the point behind. I could store the human's position at each pick and measure drift from it, but that needs extra state that must be kept in step with targetPoint. The point is picked at menaceDistance, so the human's present distance from it already tells me enough: once that exceeds menaceDistance by some slack, the point is stale. The comparison works on the XZ plane with squared distances, so height differences do not count.

When the point is stale I take a fresh bearing with AI_GetAngleFromHumanTargetToUs and pick again at the same menaceDistance. Dropping subStateStep back to 0 would be another route, but picking in place lets the same update turn towards the new point and carry on. The check comes before the turn for that reason. I leave the radius alone, since chasing a human is no reason to shrink or reset the circle.

Take a radius of 1.9, a human at the origin and a blocker at z = 5, with the point at z = 1.9 on the bearing between them. If the human backs off to z = -4, the gap to the point is 5.9. Today the blocker still runs to z = 1.9. With a slack of 0.5 the limit is 2.4, so 34.81 against 5.76 triggers a new pick and the point lands at z = -2.1. If the human only drifts to z = -0.3, the gap is 2.2, and 4.84 stays under 5.76, so the run continues unchanged.

The test is deliberately one-sided. When the human closes in, a fresh point at full radius could lie behind the blocker, and turning towards it would show the human its back; keeping the old point is better. A human who circles at a constant distance from the point also causes no new pick, which is acceptable because the point is still on the circle. A fresh point should sit at menaceDistance, so it should not trigger again until the human moves on; that relies on FightingTactic_CalculatePointAroundPoint measuring its distance on the ground plane, which it probably does but is worth checking. Tests should pin the retreat and small-drift cases above, a gap of exactly 2.4 not counting as stale, and an approaching human leaving targetPoint untouched. The state is registered through its parameterless constructor, which needs no change.

@@ -85,6 +85,15 @@
             // STEP 1 /// RUN TO POINT
             if (subStateStep == 1)
             {
+                // A target that has pulled more than 0.5 units outside the circle has left the
+                // point behind, so pick again along the current bearing. A target closing in keeps
+                // the old point: a new one could lie behind us and turn our back on the target.
+                if (HasTargetLeftPointBehind(0.5f))
+                {
+                    currentAngleRelativeToVictim = AI_GetAngleFromHumanTargetToUs();
+                    PickTargetPoint(currentAngleRelativeToVictim, menaceDistance);
+                }
+
                 AI_TurnTowardsPoint(targetPoint);
 
                 if (IsInTargetPointRange(0.2f))
@@ -173,6 +182,26 @@
         }
 
         /// <summary>
+        /// True when the human target is further from the point than menaceDistance plus the given
+        /// slack. Compares on the XZ plane using squared distances. Only meant for points picked at
+        /// menaceDistance itself, not for the randomly shifted ones.
+        /// </summary>
+        bool HasTargetLeftPointBehind(float slack)
+        {
+            Vector3 humanPos = AIWorld.AIQuery.GetHumanPlayerPosition(HumanTarget);
+            Vector3 point = new Vector3(targetPoint.X, 0.0f, targetPoint.Z);
+
+            humanPos.Y = 0.0f;
+
+            float maxDistance = menaceDistance + slack;
+
+            float dist;
+            Vector3.DistanceSquared(ref humanPos, ref point, out dist);
+
+            return (dist > maxDistance * maxDistance);
+        }
+
+        /// <summary>
         /// Compares on the XZ plane using squared distances; a range of 0.2 accepts a squared
         /// distance up to 0.04.
         /// </summary>
